Copying a custom type does more work than it needs to. While the copy is still being constructed, every copied property goes into a collection that is already observed, so a type with many properties runs the item's full change handling once per property, before any caller can hold the new object. Copying should handle the whole set of properties in one step, so that the cost of change handling no longer grows by one pass per property. The copy must end up with the same properties in the same order, and later changes to its collection must still be handled as they are today.

The copying constructor starts with Initialize, which creates an empty ObservableCollection and immediately attaches a handler that forwards every change to HandleCollectionChange under the name "Properties". Only then does it loop over copyFrom.Properties and add each copy. Every Add therefore raises a collection change, builds its own event arguments and runs the item's change handling, all inside a constructor whose result nobody has yet received.

The cause is purely the order of things: the collection is observed before it is filled. For a type the user builds up by hand that is right, because each addition is a real event at its own moment. For a copy it is wasteful, since the whole content is known up front and is really one event. The backing storage also starts empty and has to grow as copies arrive, although the source's Count gives the final size.

The tempting shortcut is to fill the collection first, attach the handler afterwards and say nothing about the initial content. I don't want that. HandleCollectionChange comes from the base item and probably does more than raise an event; it may well attach the item to its children so that a change inside a property reaches the type. If the copied properties never went through it, a copied type could quietly stop reacting to edits of its own properties, which would be a far worse result than a slow copy.

So I keep the handling but do it once. The copies are gathered in a list sized from the source, the observable collection is built from that list, the handler is attached, and then a single Add notification carrying all copies with starting index 0 goes to the same change handling. NotifyCollectionChangedEventArgs has a constructor for exactly this multi-item form, so the standard type already describes what happened, and no special path in the base item is needed.

Take a source with 40 properties. Today the copy makes 40 calls to HandleCollectionChange, each with one entry in NewItems and a NewStartingIndex running from 0 to 39. With the new order it makes one call, with 40 entries in NewItems and a NewStartingIndex of 0. The 40 item copies are still made, because each property must be independent of its source, so what disappears is the repeated notification and handling around them, not the copying itself.

The small cases need care. A source without properties causes no notification today, because the loop body never runs, and I keep that by reporting only when at least one copy exists; an Add with an empty item list would be a new kind of call for the handler. With exactly one property there is one call before and one after, with the same item and the same index 0. Order is preserved because the list is filled by walking the source in sequence and the collection takes it over in that sequence.

One assumption has to be checked before this goes in: HandleCollectionChange must go through all of NewItems and not just look at the first entry. The event arguments define NewItems as a list, so a handler written for the general case probably does, but nothing in the present constructor exercises it with more than one item. The other difference is timing. During the single call the collection already holds every copy, whereas today the handling of the first property sees a collection of one. I don't expect the handling to depend on that, but it belongs in the same check.

Initialize has to change shape slightly, because it can no longer decide by itself that the collection starts empty. It takes the collection to use and attaches the handler to it. The public constructor passes a fresh empty one, so a new type allocates what it did before and behaves the same. The comment there says every constructor runs Initialize first, which stops being true once the copying constructor prepares its properties beforehand, so it should say that Initialize runs before the constructor returns. The "Properties" name moves into one small method shared by the handler and the initial report, so the two cannot drift apart.

Callers should notice nothing. CustomTypeDefinition takes the Properties collection from a type, and it still gets an ObservableCollection of the same element type. The list handed to the notification is separate from the collection's own storage, since ObservableCollection copies the elements it is constructed from, so later additions to the type cannot alter the reported items.

A test should copy a type with several properties and check that the count and order match and that each element is a different instance from its source. It should then change something inside the last copied property, not only the first, and confirm that the copied type reacts just as a type filled by hand does; that is the case a handler reading a single entry would fail. Adding and removing a property on the copy afterwards should still reach the change handling, and copying a type without properties should give an empty, working collection.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Lanmeno.Beltaro.Domain.CustomTypeReference;
 using Lanmeno.Beltaro.Domain.Helpers;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
@@ -28,8 +29,8 @@
             : base(name, id)
         {
             // Properties must exist before any caller can add to them, so every constructor runs
-            // Initialize first.
-            Initialize();
+            // Initialize before it returns.
+            Initialize(new ObservableCollection<CustomTypeProperty>());
         }
 
         /// <summary>
@@ -38,15 +39,23 @@
         /// <param name="copyFrom">The type to copy from.</param>
         /// <param name="idMap">A dictionary that will be filled with old-id to new-id mappings.</param>
         /// <param name="newId">The id of the new object.</param>
+        /// <remarks>
+        /// The copied properties are reported to the change handling as one addition, not one by one.
+        /// </remarks>
         private CustomType(CustomType copyFrom, ref Dictionary<string, string> idMap, string newId = null)
             : base(copyFrom, ref idMap, newId)
         {
-            Initialize();
-            // Each property is copied rather than shared, so edits to the copy do not change the
-            // source type.
-            foreach (var item in copyFrom.Properties)
+            var copies = CopyProperties(copyFrom.Properties);
+
+            // The collection is filled before it is observed, so the copies do not each raise
+            // a change of their own.
+            Initialize(new ObservableCollection<CustomTypeProperty>(copies));
+
+            // The change handling still has to learn about every copy. An empty source reports nothing.
+            if (copies.Count > 0)
             {
-                Properties.Add(item.Copy() as CustomTypeProperty);
+                ReportPropertiesChange(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, copies, 0));
             }
         }
 
@@ -80,12 +89,30 @@
             return new CustomType(this, ref idMap, newId);
         }
 
-        private void Initialize()
+        private static List<CustomTypeProperty> CopyProperties(ObservableCollection<CustomTypeProperty> source)
         {
-            Properties = new ObservableCollection<CustomTypeProperty>();
+            var copies = new List<CustomTypeProperty>(source.Count);
+            // Each property is copied rather than shared, so edits to the copy do not change the
+            // source type.
+            foreach (var item in source)
+            {
+                copies.Add(item.Copy() as CustomTypeProperty);
+            }
+
+            return copies;
+        }
+
+        private void Initialize(ObservableCollection<CustomTypeProperty> properties)
+        {
+            Properties = properties;
+            Properties.CollectionChanged += (x, y) => ReportPropertiesChange(y);
+        }
+
+        private void ReportPropertiesChange(NotifyCollectionChangedEventArgs change)
+        {
             // Forwards add, remove and replace on the collection to the change handling of the
             // item, under the name "Properties".
-            Properties.CollectionChanged += (x, y) => HandleCollectionChange(y, "Properties");
+            HandleCollectionChange(change, "Properties");
         }
     }
 }
